The progress window always shows "Connected" under the status line, even after an upload has been skipped because the connection check failed. The user then has no sign that part of the export never reached the server. The window should show when the message or calendar connection check has failed, and make it stand out. It should also show this when a run is stopped.

The form keeps two static flags, isInternetMessageFlagFailed and isInternetCalendarFlagFailed. The mail and calendar export code sets them when an upload is skipped because the connection check failed. Nothing in the form reads them. The label meant for connection state, label4, gets its text "Connected" once in InitializeComponent and is never touched again here. So with isInternetCalendarFlagFailed set to true, the window still says "Connected" in the default colour. The user sees the same thing as on a clean run. That is the gap: the failure is recorded but never shown.

I want one small routine that turns the two flags into the label's text and colour. It should show "Connection check failed" in red if either flag is set, and "Connected" in the normal control text colour otherwise. Keeping this in one routine means every place that refreshes the state gives the same answer. Two places call it. The first is DisplayStopStatus, because a stopped run is exactly when the user looks at the window to learn what happened. The second is the form's timer1, which is probably already running to drive the elapsed-time label. A WinForms Timer ticks on the UI thread, so setting label4 from its Tick needs no Invoke. This matters because the flags are most likely set on a worker thread. Reading a static bool from the UI thread is harmless; at worst the label catches up one tick later.

Another option is to set label4 directly wherever the flags are set. That code lives in the export routines, probably on background threads, so it would need marshalling and would spread UI code into the export logic. Polling from the timer keeps the display inside the form. I hook the timer with an extra Tick subscription instead of editing whatever Tick handler already exists. Multiple subscribers are allowed, so the existing elapsed-time update is not affected. I give the new handler a distinctive name so it cannot clash with a handler defined in the other part of the class.

Edge cases: when both flags are false, the label keeps exactly its current text, "Connected". The only change is that the colour is explicitly reset to ControlText, which matches the default. The flags are static and this form never clears them. If another part of the program does not reset them between runs, a new window would show the earlier failure. I leave resetting to the code that owns the flags rather than guess at it here. DisplayStopStatus keeps its grid update and its "Exporting stopped: " status text unchanged; it only refreshes label4 as well.

A test should check three things. With both flags false, label4 reads "Connected" after a tick or a stop. With only isInternetMessageFlagFailed set, it reads "Connection check failed" in red. Calling DisplayStopStatus with a matching row still sets the last cell to the stop image and the status text to "Exporting stopped: " plus the file name.

@@ -21,6 +21,25 @@
                     objgridrow.Cells[Current_status_grid_1.Columns.Count - 1].Value = RalteVik.Properties.Resources.Stop_process;
             }
             Status_Label.Text = "Exporting stopped: " + p_strDestinationFileName;
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Shows on label4 whether an upload was skipped because the connection check failed.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            bool bConnectionFailed = isInternetMessageFlagFailed || isInternetCalendarFlagFailed;
+            label4.Text = bConnectionFailed ? "Connection check failed" : "Connected";
+            label4.ForeColor = bConnectionFailed ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Keeps the connection state current while the export runs.
+        /// </summary>
+        private void timer1_Tick_ConnectionState(object sender, System.EventArgs e)
+        {
+            ShowConnectionState();
         }
 
         /// <summary>
@@ -208,6 +227,10 @@
             this.okbtn.Text = "OK";
             this.okbtn.UseVisualStyleBackColor = true;
             this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
+            // 
+            // timer1
+            // 
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick_ConnectionState);
             // 
             // ExportProgress
             //
